A decor drag that does not end with a normal release leaves the item in a bad state. If decor mode goes off, the item is deselected or it is disabled mid-drag, the item keeps following the pointer or stays half-moved with its move button grey, and a later drag can pick up from old values. A second finger or mouse button can also take over or end someone else's drag. An interrupted drag should put the item back where it began and save nothing, only the starting pointer should control it, and flipping mid-drag should do nothing, so saved layouts stay trustworthy.

The drag state today is three loose fields: dragStartPosition, decorStartPosition and isDragging. OnBeginDrag fills them once the pointer is inside the move button's rect, OnDrag computes the target from them, and OnEndDrag clears the flag, saves through Tank and turns the button white. OnEndDrag is the only place that sets isDragging back to false, so everything depends on that one callback arriving, and arriving from the right pointer.

The first way this fails is decor mode going off while an item is held. UpdateInteractionState sets canvasGroup.blocksRaycasts to false and deselects the item, but blocking raycasts only affects new hits. The event system has already stored the drag target, so it goes on delivering OnDrag, and OnDrag only asks whether isDragging is true. The item moves outside edit mode, and the release saves that position.

Some values make this concrete. Assume one pixel is one world unit at the decor's depth and that no clamp applies. An item at (0, 0) is grabbed at (100, 100) and dragged to (160, 100), which places it at (60, 0). Decor mode goes off, and the pointer moves on to (180, 100). At present the item goes to (80, 0) and is saved there on release. With the new lines it returns to (0, 0) when the mode goes off, and both the later move and the release are ignored.

The second failure is the component being disabled mid-drag. Unity does not hand pointer events to a disabled handler, so OnEndDrag never runs and isDragging stays true with the button still grey. When the item comes back and a drag begins outside the move button, OnBeginDrag returns early, yet OnDrag passes its check and measures from the old press point. The item jumps by the distance between two unrelated touches.

The third failure needs no interruption at all. Nothing records which pointer started the drag, so a second finger, or another mouse button, feeds the same state. If the first finger pressed at (100, 100) and a second one drags at (300, 100), the item leaps to (200, 0) under the same assumptions, even though the second finger never began a valid drag. When that finger lifts, OnEndDrag saves and ends the drag for the finger still down.

I want all the drag state to live and die together, so I replace the three fields with one small private DragSession holding the pointer id, the start pointer position and the start position of the item. activeDrag is null when nothing is dragged. The alternative is a fourth field beside the existing ones, with a reset wherever it matters, but then stale start values can still sit next to a flag. With a single reference there is no old start point left to read once a drag is closed.

Ownership becomes one question, OwnsDrag, asked by OnDrag and OnEndDrag alike. It is false when no session exists and false for a foreign pointer id. OnBeginDrag also turns away another pointer while a session is open. If the same pointer begins again, its earlier drag must already be over without this item hearing about it, so I cancel the leftover session first and then apply the usual rect check.

For interruptions I have to choose between keeping the half-way position and going back. Keeping it would mean saving from OnDisable, which can run during teardown when Tank may no longer be usable, and it would store a spot the player never confirmed. Going back needs only the start position the session already holds, and the screen then agrees with what was last saved. CancelDrag therefore closes the session and restores the position without calling Tank.

Besides the leftover session in OnBeginDrag, CancelDrag is called from three places. OnDisable covers the missing end event. UpdateInteractionState covers the mode change, and it calls CancelDrag itself because OnBeginDrag never checks for selection, so an unselected item can be in a drag. SetSelected covers a real loss of selection, since that hides the control panel, and it acts only when isSelected was true before. Setting false on an item that was never selected leaves a drag alone, as does selecting an item again.

Tank switches selection by deselecting the old item and selecting the clicked one, so a second finger tapping elsewhere can now cancel a drag. That is what I want, because the dragged item would otherwise move on without its panel. Whether Tank deselects and reselects the same item when it is tapped still has to be checked. If it does, such a tap also returns the item to its start, which is harmless.

Flipping is the one remaining leak. OnFlipButtonClicked calls SaveDecorPosition for the new scale, and judging by its name that call stores the position as well. A flip with a second finger during a drag would therefore write the half-way position, and a later cancel would restore the screen but not the stored layout. Ignoring the flip while activeDrag is set is simpler than saving twice. Removing stays allowed, since a removed item has no position left to protect.

In OnEndDrag I close the session before saving. If Tank reacts to the save by deselecting the item, CancelDrag then finds nothing open and cannot undo a finished move. The grey and white button colours stay exactly what they are, only gathered in SetMoveButtonHeld so that a cancel resets the button in the same way as a release. The projection in OnDrag keeps its depth calculation and simply moves into a helper called for both points.

An ordinary drag gives the same result as before: begin, move and end from one pointer still clamp the target on each frame and save once. The existing tests drive the handlers with freshly built PointerEventData objects that leave the pointer id at its default, so all three events carry the same id and pass the ownership check. One thing I leave alone is a press that has not yet become a drag when the mode goes off, because the rules for starting a drag do not change here.

Tests should pin down a drag cut short by decor mode going off, by deselection and by disabling the component, each time checking that the position is back at its start, the button is white and the stored layout is untouched. A further case should send move and end events with a different pointerId and confirm that the first pointer still controls the item and its release still saves. The last should invoke the flip button mid-drag and see IsFlipped unchanged.

@@ -2,9 +2,12 @@
  * Lets the player select, move, flip and remove a decor item placed in a tank.
  * Tank.DecorModeEnabled decides whether the item receives pointer events at all. A click is
  * reported to Tank, which calls SetSelected to show or hide the outline and the control panel.
- * Dragging works only when it starts on the move button. The position is clamped to the parent's
- * collider on every drag frame and saved through Tank once, on release. Flipping and removing also
- * go through the Tank singleton.
+ * Dragging works only when it starts on the move button, and only the pointer that started it can
+ * move the item or end the drag. The position is clamped to the parent's collider on every drag
+ * frame and saved through Tank once, on release. A drag that is interrupted, because decor mode
+ * goes off or the item is deselected or disabled, puts the item back where it started and saves
+ * nothing. Flipping and removing also go through the Tank singleton; flipping is ignored while a
+ * drag is in progress.
  */
 using Framework;
 using UnityEngine;
@@ -44,13 +47,26 @@
         private Vector3 buttonOffset = new Vector3(0, 150, 0);
 
         /// <summary>
-        /// The start values are kept so that each OnDrag measures the total offset from the press
+        /// Everything that belongs to one drag, from its start to its release or cancellation. The
+        /// start values are kept so that each OnDrag measures the total offset from the press
         /// point instead of adding per-frame deltas, so clamping in one frame never shifts the
-        /// frames after it.
+        /// frames after it. They are also what a cancelled drag goes back to.
         /// </summary>
-        private Vector2 dragStartPosition; // 拖拽起始位置（屏幕坐标）
-        private Vector3 decorStartPosition; // 装饰物起始位置（世界坐标）
-        private bool isDragging = false;
+        private class DragSession
+        {
+            public readonly int pointerId; // 发起拖拽的指针ID
+            public readonly Vector2 startPointer; // 拖拽起始位置（屏幕坐标）
+            public readonly Vector3 startPosition; // 装饰物起始位置（世界坐标）
+
+            public DragSession(int pointerId, Vector2 startPointer, Vector3 startPosition)
+            {
+                this.pointerId = pointerId;
+                this.startPointer = startPointer;
+                this.startPosition = startPosition;
+            }
+        }
+
+        private DragSession activeDrag; // 当前拖拽，没有拖拽时为null
         private bool isSelected = false; // 是否被选中
 
         void Awake()
@@ -76,6 +92,13 @@
             tankBounds = transform.parent.GetComponent<Collider2D>();
         }
 
+        void OnDisable()
+        {
+            // A disabled component receives no OnEndDrag, so a drag in progress has to be closed
+            // here; otherwise it would still be open when the item is enabled again.
+            CancelDrag();
+        }
+
         public void UpdateInteractionState()
         {
             bool isEditMode = Tank.DecorModeEnabled;
@@ -83,15 +106,25 @@
             // 装饰模式关闭时禁用射线
             canvasGroup.blocksRaycasts = isEditMode;
 
-            // 关闭装饰模式时，取消所有选择
+            // 关闭装饰模式时，取消进行中的拖拽和所有选择
             if (!isEditMode)
             {
+                // Blocking raycasts does not stop a drag that is already running, and SetSelected
+                // only cancels the drag of an item that was selected.
+                CancelDrag();
                 SetSelected(false);
             }
         }
 
         public void SetSelected(bool selected)
         {
+            // Losing the selection hides the control panel, so a drag in progress is given up as
+            // well. Deselecting an item that was not selected changes nothing here.
+            if (isSelected && !selected)
+            {
+                CancelDrag();
+            }
+
             isSelected = selected;
             selectionOutline.SetActive(selected);
             controlPanel.SetActive(selected);
@@ -141,6 +174,12 @@
 
         void OnFlipButtonClicked()
         {
+            // 拖拽过程中不允许翻转
+            // Saving now would also store the half-way position of the drag, and cancelling the
+            // drag afterwards could not take that back.
+            if (activeDrag != null)
+                return;
+
             // Negating x mirrors the image, and z is forced to 1; the new scale is saved through
             // Tank right after.
             decorImage.transform.localScale = new Vector3(
@@ -159,6 +198,17 @@
         // 拖拽开始（绑定到MoveButton）
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (activeDrag != null)
+            {
+                // 其他指针正在拖拽，忽略
+                if (!OwnsDrag(eventData))
+                    return;
+
+                // A pointer can only begin again once its previous drag is over, so the open
+                // session never got its end event and is dropped first.
+                CancelDrag();
+            }
+
             // 检查鼠标是否在按钮上
             if (!RectTransformUtility.RectangleContainsScreenPoint(
                 moveButton.GetComponent<RectTransform>(),
@@ -167,34 +217,27 @@
                 return;
 
             // A drag only starts when the press lies inside moveButton's rect; otherwise
-            // isDragging stays false and OnDrag and OnEndDrag do nothing. The button is greyed
+            // activeDrag stays null and OnDrag and OnEndDrag do nothing. The button is greyed
             // while dragging.
-            isDragging = true;
-            dragStartPosition = eventData.position;
-            decorStartPosition = transform.position; // 记录装饰物初始位置
-            moveButton.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
+            // 记录指针和装饰物初始位置
+            activeDrag = new DragSession(eventData.pointerId, eventData.position, transform.position);
+            SetMoveButtonHeld(true);
         }
 
         // 拖拽中
         public void OnDrag(PointerEventData eventData)
         {
-            // Both screen points are projected at the decor's distance from the camera, so the
-            // world delta matches the decor's depth. For example, moving the pointer from
-            // (100,100) to (160,100) adds the world-space width of 60 pixels at that depth to
-            // decorStartPosition before clamping.
-            if (!isDragging) return;
+            if (!OwnsDrag(eventData)) return;
 
             // 将屏幕位移量转换为世界空间位移
+            // For example, moving the pointer from (100,100) to (160,100) adds the world-space
+            // width of 60 pixels at the decor's depth to the start position before clamping.
             Vector3 worldDelta =
-                uicamera.ScreenToWorldPoint(new Vector3(eventData.position.x,
-                                                        eventData.position.y,
-                                                        transform.position.z - uicamera.transform.position.z)) -
-                uicamera.ScreenToWorldPoint(new Vector3(dragStartPosition.x,
-                                                        dragStartPosition.y,
-                                                        transform.position.z - uicamera.transform.position.z));
+                ScreenToWorldAtDecor(eventData.position) -
+                ScreenToWorldAtDecor(activeDrag.startPointer);
 
             // 目标位置 = 初始位置 + 位移量
-            Vector3 targetPos = decorStartPosition + worldDelta;
+            Vector3 targetPos = activeDrag.startPosition + worldDelta;
 
             // 应用边界限制
             transform.position = ClampPositionInTank(targetPos);
@@ -203,11 +246,53 @@
         // 拖拽结束
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!isDragging) return;
-            isDragging = false;
-            // The position is saved only once, on release, and the button colour is restored.
+            if (!OwnsDrag(eventData)) return;
+
+            // The session is closed before saving, so nothing that happens during the save can
+            // cancel a drag that has already finished.
+            CloseDrag();
+            // The position is saved only once, on release.
             Tank.Instance.SaveDecorPosition(this);
-            moveButton.GetComponent<Image>().color = Color.white;
+        }
+
+        // 是否为发起当前拖拽的指针
+        private bool OwnsDrag(PointerEventData eventData)
+        {
+            return activeDrag != null && activeDrag.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Gives up the drag in progress, if there is one, and puts the decor back where the drag
+        /// started. Nothing is saved, because the stored position was never changed.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (activeDrag == null) return;
+
+            Vector3 startPosition = activeDrag.startPosition;
+            CloseDrag();
+            transform.position = startPosition;
+        }
+
+        // 结束拖拽状态并恢复按钮颜色
+        private void CloseDrag()
+        {
+            activeDrag = null;
+            SetMoveButtonHeld(false);
+        }
+
+        private void SetMoveButtonHeld(bool held)
+        {
+            moveButton.GetComponent<Image>().color = held ? new Color(0.6f, 0.6f, 0.6f) : Color.white;
+        }
+
+        // 将屏幕坐标转换为装饰物所在深度的世界坐标
+        private Vector3 ScreenToWorldAtDecor(Vector2 screenPoint)
+        {
+            // The point is projected at the decor's distance from the camera, so differences
+            // between two results match the decor's depth.
+            float depth = transform.position.z - uicamera.transform.position.z;
+            return uicamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, depth));
         }
 
         // 视口边界限制
